The localization tests promise to leave the thread and the shared language state as they found them, but the tests that switch the language don't guarantee this for the thread's UI culture. One never puts it back, and another puts it back before its final language switch. Both should reliably end with the original UI culture and with English selected, so later tests don't depend on running order.

Language holds static state, and the tests here run on threads that later tests may reuse, so cleanup matters as much as the assertions. The test that listens to languageChangedEvent calls Language.changeLanguage("de") and, in its finally block, Language.changeLanguage("en"). It never records Thread.CurrentThread.CurrentUICulture, so it relies on the switch leaving the culture alone. The OmniButton test does save the culture, but its finally block assigns it first and calls Language.changeLanguage("en") afterwards. Anything that last call does to the thread therefore outlives the cleanup.

Whether changeLanguage sets the UI culture itself still has to be checked. It is plausible, since its job is to switch the language. Even if it does not, it raises an event whose subscribers run inside the call, and any of them could touch the thread. The tests should not have to know. Take a thread that starts with the culture fr-FR, and suppose the switch does set the culture. Today the event test ends on en, and the OmniButton test goes back to fr-FR and then to en again. With the culture restored last, both end on fr-FR with the language switched to "en". If the switch leaves the culture alone, both orders end on fr-FR and nothing is lost.

Simply swapping the two statements in the OmniButton test would fix the order but open another gap: if changeLanguage("en") threw, the culture would stay unrestored, whereas today it is already back by then. So the switch goes in a try block and the culture assignment in its finally. Both tests need exactly this sequence, so I put it in one small private method, RestoreLanguage, which takes the saved culture. Repeating a nested try in two finally blocks would invite the order to drift apart again.

In the event test the handler must still be detached before the switch back to "en". Otherwise announced would be overwritten and the final check for "de" would fail. That order stays, with the restore following the unsubscribe. The culture has to be read before the first switch, so I take it at the point where announced is declared, ahead of the subscription. No assertion changes: the test still expects "de" to be announced.

I keep "en" as the language to return to, because both tests already use it and I have no reason to redefine the baseline here. The opening comment says each test restores either the culture or the language, which does not fit tests that restore both, so it should say that the culture is always put back and the language wherever a test switches it. I don't add a check that the culture is back after cleanup: it would only read the value just assigned and would prove little about the code under test.

@@ -1,6 +1,6 @@
 /*
  * Checks that translations follow the thread's language and fall back to the key. Language holds
- * static state, so each test restores what it changes, either the thread's UI culture or the
+ * static state, so each test puts back the thread's UI culture and, where it switches it, the
  * language. The first test checks lookups by key. The second checks language names and the
  * languageChangedEvent. The third checks that an OmniButton replaces its Text with the translation
  * of its DefaultText and follows a later language switch.
@@ -49,6 +49,7 @@
             // KOREAN is expected to have no language name.
             Assert.Equal("", Language.getLanguageName(Language.Languages.KOREAN));
 
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             string announced = null;
             LanguageChangedEventHandler handler = e => announced = e.LanguageId;
             Language.languageChangedEvent += handler;
@@ -61,9 +62,24 @@
                 // The handler is removed before the switch back to "en", so announced still holds
                 // "de" when it is checked after the finally block.
                 Language.languageChangedEvent -= handler;
+                RestoreLanguage(culture);
+            }
+            Assert.Equal("de", announced);
+        }
+
+        // Switches back to "en" and then restores the saved UI culture. The culture comes last, so
+        // nothing the switch or its subscribers do to the thread is left behind, and it is restored
+        // even when the switch throws.
+        private static void RestoreLanguage(CultureInfo culture)
+        {
+            try
+            {
                 Language.changeLanguage("en");
             }
-            Assert.Equal("de", announced);
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
         }
 
         [Fact]
@@ -94,8 +110,7 @@
             }
             finally
             {
-                Thread.CurrentThread.CurrentUICulture = culture;
-                Language.changeLanguage("en");
+                RestoreLanguage(culture);
             }
         }
     }
